An evaluation record announces a change to its evaluation points or its rewards only when the whole array is replaced. Changing the description or score of one point, or the id or count of one reward, goes unnoticed, so listeners keep showing old data. We want a supported way to change a single point or reward on an existing record that raises the array's usual property notification, once per change and only if something differs, and tells the caller whether it did. Slots without an entry stay empty. Direct field writes, whole-array replacement and the stored format stay as they are.

The setter for EvaluationPointInfo compares the incoming array with the current one, returns if they are equal, and otherwise stores it and calls OnPropertyChanged. The comment in that setter already admits the consequence: an element changed inside the current array never passes through here, so only replacing the whole array can raise a notification. The EvaluationReward setter has the same shape, and therefore the same gap, although it carries no such remark.

The element classes give no help either. EvaluationPointInfo exposes Description and Value as public fields, and EvaluationReward exposes Id and Count the same way. A field write runs no code, so neither the element nor the record learns about it. Suppose a point holds "Speed" and 10, and someone sets its Value to 15 through the array. The 15 is stored and OnPropertyChanged is not called.

Reassigning the property afterwards does not rescue that caller. The array is the same object, so evaluationPointInfo == value is most likely true and the setter returns early. The only way through today is to build a second array, copy every entry and assign it, which is a lot of ceremony for one number and easy to forget.

One option is to turn the four fields into properties that notify. I decide against it because the elements have no link back to their record, so the record would have to subscribe to every entry, and unsubscribe whenever the array is replaced. It would also change the members from fields to properties, and anything that inspects them by reflection, probably including whatever reads DisplayName, could notice. That is too much risk for a small need.

Another option is to drop the equality check in the setter so that assigning the same array notifies. That would break the rule stated at the top, that a notification is raised only when the value differs, and callers that assign an unchanged array would start causing needless refreshes. The check stays as it is.

So the record itself gets two methods, UpdatePointInfo and UpdateReward. Each takes the enum key and both values of the entry, finds the entry, and raises OnPropertyChanged with the name of the array property it belongs to. A listener that already reacts to a replaced array can react to a changed entry through the same property name. I still have to check whether any listener compares the array reference before refreshing, since that reference does not change here.

Taking both values at once matters for the number of notifications. Separate setters for description and score would announce twice when an editor changes both, and a listener would see a half-updated entry in between. With one call, both fields are written before the single notification goes out. A caller who wants to change only the score passes the current description back in.

The comparison belongs with the data, so each element class gets an internal Assign that returns false when neither value differs, and otherwise writes both and returns true. It is internal because calling it alone would be just as silent as a field write; the record's methods are the intended entrance. Strings are compared with string.Equals, so null is safe on either side, and null and an empty string count as different.

With the point from before, UpdatePointInfo with "Speed" and 15 finds the entry, Assign sees 10 against 15, stores the pair and returns true, and the record raises one notification for EvaluationPointInfo and returns true. Repeating the same call finds "Speed" and 15 already in place, so Assign returns false, nothing is raised and the caller gets false. A reward of "Money" and 100 changed to 200 behaves the same way, under the EvaluationReward name.

Entries can be missing: the evaluation screen already handles a null point and a null reward. I treat a missing array or a missing entry as nothing to change and return false, without creating an entry. Filling an empty slot means deciding that a point or reward exists at all, which is a different act from altering one, and it can still be done by assigning a new array. A key the array does not accept is left to whatever its indexer does.

Existing callers keep what they have. The converters construct elements and write the fields directly while loading, which still compiles and still raises nothing, as is right for a record being built. I add only methods, no field or property, so there is no new data member for a column or a serializer to pick up. The remark in the setter and the summary at the top do have to mention the new route, and a short comment on each element class should tell the next reader that a direct write is silent.

Tests should subscribe to a record and pin a few things down: changing only the first value, only the second, or both gives exactly one notification with the right property name and returns true; repeating the call gives none and returns false; an empty slot and an unset array give false and no notification. It is also worth checking that a listener reading the entry during the notification sees both new values, and that updating a reward does not announce a change to the points.

@@ -1,9 +1,10 @@
 /*
  * Describes an evaluation record: a name, a remark, a description, per-EvaluationPoint info and
  * per-EvaluationLevel rewards. Each is exposed through a property that raises OnPropertyChanged
- * only when the value differs. The two EnumArray columns are read and written through dedicated
- * converters, and the small EvaluationPointInfo and EvaluationReward classes hold the element data
- * for those arrays.
+ * only when the value differs. A single entry of either array is changed in place through
+ * UpdatePointInfo or UpdateReward, which raise the notification of that array under the same rule.
+ * The two EnumArray columns are read and written through dedicated converters, and the small
+ * EvaluationPointInfo and EvaluationReward classes hold the element data for those arrays.
  */
 using FileHelpers;
 using MessagePack;
@@ -67,7 +68,8 @@
             set
             {
                 // Changing an element inside the current array bypasses this setter, so only
-                // replacing the whole array can raise a notification.
+                // replacing the whole array raises a notification here. To change a single
+                // element and still notify, use UpdatePointInfo.
                 if (evaluationPointInfo == value) return;
                 evaluationPointInfo = value;
                 OnPropertyChanged(nameof(EvaluationPointInfo));
@@ -84,9 +86,31 @@
                 OnPropertyChanged(nameof(EvaluationReward));
             }
         }
+
+        // Changes one evaluation point in place and raises the notification of the whole array.
+        // Returns false, without notifying, when nothing differs or the slot holds no entry.
+        public bool UpdatePointInfo(EvaluationPoint point, string description, int value)
+        {
+            EvaluationPointInfo info = evaluationPointInfo?[point];
+            if (info == null || !info.Assign(description, value)) return false;
+            OnPropertyChanged(nameof(EvaluationPointInfo));
+            return true;
+        }
+
+        // Changes the reward of one level in place and raises the notification of the whole array.
+        // Returns false, without notifying, when nothing differs or the slot holds no entry.
+        public bool UpdateReward(EvaluationLevel level, string id, int count)
+        {
+            EvaluationReward reward = evaluationReward?[level];
+            if (reward == null || !reward.Assign(id, count)) return false;
+            OnPropertyChanged(nameof(EvaluationReward));
+            return true;
+        }
     }
 
     // 評價
+    // Writing the fields directly notifies nobody. To change an entry of an existing record and
+    // have its listeners told, use Evaluation.UpdatePointInfo.
     public class EvaluationPointInfo
     {
         [DisplayName("描述")]
@@ -94,9 +118,20 @@
 
         [DisplayName("分數")]
         public int Value;
+
+        // Writes both values together. Returns false when neither of them differs.
+        internal bool Assign(string description, int value)
+        {
+            if (string.Equals(Description, description) && Value == value) return false;
+            Description = description;
+            Value = value;
+            return true;
+        }
     }
 
     // 評價獎勵
+    // Writing the fields directly notifies nobody. To change an entry of an existing record and
+    // have its listeners told, use Evaluation.UpdateReward.
     public class EvaluationReward
     {
         [DisplayName("編號")]
@@ -104,5 +139,14 @@
 
         [DisplayName("數量")]
         public int Count;
+
+        // Writes both values together. Returns false when neither of them differs.
+        internal bool Assign(string id, int count)
+        {
+            if (string.Equals(Id, id) && Count == count) return false;
+            Id = id;
+            Count = count;
+            return true;
+        }
     }
 }
